Sorting code is generated as if no sort key's comparer were known in advance. Even when a sort key definition already holds its final comparer at compile time, the generated code fetches it from the definition, tests it for null and fills a new comparer array on every evaluation. Comparers that are settled at compile time should be built into the generated code, so that repeated sorts do no needless work. Keys without a settled comparer must keep today's run-time lookup and fallback, mixed sets of keys must work, and existing callers must still receive a local holding the array.

The sort key loop treats every definition alike. It embeds the definition as a static, emits a call to getFinalComparator on it, duplicates the result, branches on non-null, and otherwise pops the null and emits a makeComparator call with the runtime context. That sequence is correct, but it postpones to run time a question that can often be answered while compiling, because the very same SortKeyDefinition object is in hand inside the loop.

The cost falls on each evaluation. When the expression's own getComparators returns null, compileToIterator goes straight to compileSortKeyDefinitions, and the generated code allocates an array and repeats the lookup and the null test for each key every time the sort is evaluated. A sort inside a loop pays this again and again for an answer that does not change once the comparer is final.

There is already a cheaper route. If the expression holds its comparers, original stays at -1 and, as the comment there says, the array is embedded as a static at the constructor call. What is missing is the step between the two: the expression has no array of its own, yet each of its definitions has a comparer. I want that case to join the cheap route rather than invent a third one.

So the first piece is a small private helper, findFixedComparers, which walks the definitions in order and collects getFinalComparator from each, giving up with null at the first one that has none. compileToIterator consults it only when the expression's own comparers are null, so an expression that already has an array keeps precedence exactly as now. If the helper succeeds, comparers is non-null, no array local is allocated, and original remains -1.

The second piece is for the cases where an array must still be built. ForEachGroupCompiler passes group.getSortKeyDefinitions() to compileSortKeyDefinitions and takes an int slot back, so that method has to go on returning a local that holds an array, whatever is known at compile time. I therefore keep its signature and contract and improve only the individual elements. A helper, compileComparer, emits the code for one key: a single static when the comparer is settled, and the existing sequence when it is not.

Take two keys whose definitions hold comparers C1 and C2, with getComparators returning null. Under the present lines, original receives a slot number, and each evaluation makes two getFinalComparator calls and two null tests before the array is full. Under the new lines, findFixedComparers returns an array of length two with C1 at index 0 and C2 at index 1, original is -1, and the emitted code loads one embedded array. The iterator receives the same two comparers in the same order.

Now let the second definition return null instead. The helper stops at index 1 and returns null, so compileToIterator calls compileSortKeyDefinitions as before. The element at index 0 becomes a plain load of C1 followed by the array store. The element at index 1 still gets the lookup, the null test and the makeComparator fallback, which yields the same comparer as today. A mixed set thus loses only the work that was redundant.

I considered emitting a direct makeComparator call whenever the compile-time answer is null, which would drop the null test altogether. I reject that, because a definition could be given its comparer after compilation and before the generated code runs, and the present code would pick that up. Keeping the run-time question for unsettled keys preserves that behaviour. The reverse case does change: a comparer present at compile time is taken as final, so replacing it afterwards would go unnoticed. The name getFinalComparator suggests that such a replacement probably never happens, but it is worth checking who sets it.

Stack discipline matters in the loop. The array and the index are pushed before the comparer, so compileComparer must leave exactly one value on both of its paths. The settled path pushes one static. The unsettled path duplicates the comparator, lets ifNonNull consume one copy, and either jumps with the other or pops the null and replaces it. The arrayStore that follows is untouched and finds array, index and value in either case.

Embedding the whole array means that all evaluations share one instance where each used to receive a new one. This would matter only if the consumer wrote into it. The route for comparers held by the expression shares its array in the same way, so the sorting iterator already has to cope with that, and I add no new kind of exposure. The array from compileSortKeyDefinitions stays new on every evaluation, which is the cautious choice for its other caller.

The end of compileToIterator needs care too. It releases original unconditionally, even when the value is the -1 marker and no slot was ever allocated. Since more sorts will now take the path without a local, I make that release conditional. I also read the sort key definitions once near the top and use the same array for the flag of the first key, so the comparers and the flag come from one reading. An empty definitions array still fails at index 0, as it does now.

One assumption deserves verification: allocateStatic has to accept an individual comparer object. It is already given a SortKeyDefinition in the loop, so it probably takes any object, but a comparer whose class is not public is the case I would try first. The comments also have to follow the code, so the file header, the method summary and the note on the -1 marker should all say which comparers are embedded.

Tests should pin down four situations: all keys settled, none settled, a mixture in both orders, and an expression that holds its own comparers. Each should sort identically to before, including on a second evaluation of the same compiled code, since that is where a shared array would show trouble. A further case should compile a grouping with settled sort keys, to confirm that the returned slot still holds a usable array. For the fully settled case it is also worth asserting that the generated method contains no getFinalComparator call, because the sorted output alone cannot reveal that the saving has been lost.

@@ -1,7 +1,8 @@
 /*
  * Emits bytecode that sorts a sequence at runtime and leaves a new SortedIterator on the operand
  * stack. compileToIterator compiles the base expression into an iterator and stores it in a local.
- * It then takes the comparers the expression already holds, or calls compileSortKeyDefinitions to
+ * It then takes the comparers that the expression, or failing that every sort key definition,
+ * already holds at compile time. If any is still missing, it calls compileSortKeyDefinitions to
  * emit code that builds a comparer array in another local. It creates a minor context and passes
  * all of these to the SortedIterator constructor. The locals it allocates are released at the end.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Returns the slot of the local that holds the new AtomicComparer array. The generated
-        /// code leaves nothing on the operand stack.
+        /// code leaves nothing on the operand stack. A comparer that a definition already holds is
+        /// embedded as it is; any other is looked up or made when the generated code runs.
         /// </summary>
         [LineNumberTable(new byte[] {21, 103, 231, 73, 104, 112, 108, 103, 106, 135, 135, 101, 104, 
     118, 134, 109, 109, 134, 104, 134, 126, 136, 240, 44, 233, 86})]
@@ -39,27 +41,59 @@
                 generator.loadLocal(arrayLocal);
                 generator.push(index);
                 net.sf.saxon.expr.sort.SortKeyDefinition definition = definitions[index];
-                // The definition object itself is embedded in the generated code as a static, and
-                // the comparator call is made on it.
-                ExpressionCompiler.allocateStatic(compiler, definition);
-                generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.sort.SortKeyDefinition>.Value, "getFinalComparator", new java.lang.Class[0]);
-                // ifNonNull consumes one copy, so the duplicate keeps the comparator on the stack
-                // when the branch jumps to the label.
-                generator.dup();
-                util.LabelInfo label = methodInfo.newLabel("nonNullComparator");
-                generator.ifNonNull(label.label());
-                // On the null path the duplicate is popped, and the comparator is built from the
-                // definition and the runtime context instead.
-                generator.pop();
-                ExpressionCompiler.allocateStatic(compiler, definition);
-                compiler.generateGetContext();
-                generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.sort.SortKeyDefinition>.Value, "makeComparator", new java.lang.Class[1]{ClassLiteral<net.sf.saxon.expr.XPathContext>.Value});
-                // Both paths meet here with exactly one comparer above the array and index.
-                methodInfo.placeLabel(label);
+                SortExpressionCompiler.compileComparer(compiler, definition);
                 generator.arrayStore(Type.getType(ClassLiteral<net.sf.saxon.expr.sort.AtomicComparer>.Value));
                 ++index;
             }
             return arrayLocal;
+        }
+
+        /// <summary>
+        /// Emits code that leaves the comparer of one sort key definition on the operand stack.
+        /// </summary>
+        private static void compileComparer(util.CompilerService compiler, net.sf.saxon.expr.sort.SortKeyDefinition definition)
+        {
+            net.sf.saxon.expr.sort.AtomicComparer fixedComparer = definition.getFinalComparator();
+            if (fixedComparer != null)
+            {
+                ExpressionCompiler.allocateStatic(compiler, fixedComparer);
+                return;
+            }
+            util.Generator generator = compiler.getCurrentGenerator();
+            util.GeneratedMethodInfo methodInfo = compiler.getCurrentMethod();
+            // The definition may still be given a comparer before the generated code runs, so it is
+            // embedded as a static and asked again at runtime.
+            ExpressionCompiler.allocateStatic(compiler, definition);
+            generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.sort.SortKeyDefinition>.Value, "getFinalComparator", new java.lang.Class[0]);
+            // ifNonNull consumes one copy, so the duplicate keeps the comparator on the stack
+            // when the branch jumps to the label.
+            generator.dup();
+            util.LabelInfo label = methodInfo.newLabel("nonNullComparator");
+            generator.ifNonNull(label.label());
+            // On the null path the duplicate is popped, and the comparator is built from the
+            // definition and the runtime context instead.
+            generator.pop();
+            ExpressionCompiler.allocateStatic(compiler, definition);
+            compiler.generateGetContext();
+            generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.sort.SortKeyDefinition>.Value, "makeComparator", new java.lang.Class[1]{ClassLiteral<net.sf.saxon.expr.XPathContext>.Value});
+            // Both paths meet here with exactly one comparer added to the stack.
+            methodInfo.placeLabel(label);
+        }
+
+        /// <summary>
+        /// Returns the comparers the definitions already hold, in sort key order, or null if any
+        /// definition has none yet.
+        /// </summary>
+        private static net.sf.saxon.expr.sort.AtomicComparer[] findFixedComparers(net.sf.saxon.expr.sort.SortKeyDefinition[] definitions)
+        {
+            net.sf.saxon.expr.sort.AtomicComparer[] comparers = new net.sf.saxon.expr.sort.AtomicComparer[definitions.Length];
+            for (int index = 0; index < definitions.Length; ++index)
+            {
+                comparers[index] = definitions[index].getFinalComparator();
+                if (comparers[index] == null)
+                    return null;
+            }
+            return comparers;
         }
 
         [LineNumberTable(new byte[] {159, 157, 103, 103, 135, 107, 136, 103, 103, 109, 136, 104, 99, 100, 
@@ -78,15 +112,15 @@
             compiler.compileToIterator(baseExpression);
             int iteratorLocal = methodInfo.allocateLocal(ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value);
             generator.storeLocal(iteratorLocal);
+            net.sf.saxon.expr.sort.SortKeyDefinition[] sortKeyDefinitions = sortExpression.getSortKeyDefinitions();
             net.sf.saxon.expr.sort.AtomicComparer[] comparers = sortExpression.getComparators();
-            // -1 marks that no array local was allocated, so the comparers the expression already
-            // holds are embedded as a static at the constructor call.
+            if (comparers == null)
+                comparers = SortExpressionCompiler.findFixedComparers(sortKeyDefinitions);
+            // -1 marks that no array local was allocated, so the comparers already held by the
+            // expression or its definitions are embedded as a static at the constructor call.
             int original = -1;
             if (comparers == null)
-            {
-                net.sf.saxon.expr.sort.SortKeyDefinition[] sortKeyDefinitions = sortExpression.getSortKeyDefinitions();
                 original = SortExpressionCompiler.compileSortKeyDefinitions(compiler, sortKeyDefinitions);
-            }
             compiler.generateGetContext();
             generator.invokeInstanceMethod(ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, "newMinorContext", new java.lang.Class[0]);
             int contextLocal = methodInfo.allocateLocal(ClassLiteral<net.sf.saxon.expr.XPathContext>.Value);
@@ -105,11 +139,12 @@
                 generator.loadLocal(original);
             // Only the first sort key's flag is read, at compile time, and it is pushed as a
             // constant boolean.
-            generator.push(sortExpression.getSortKeyDefinitions()[0].isSetContextForSortKey());
+            generator.push(sortKeyDefinitions[0].isSetContextForSortKey());
             generator.invokeConstructor(ClassLiteral<net.sf.saxon.expr.sort.SortedIterator>.Value, new java.lang.Class[]{ClassLiteral<net.sf.saxon.expr.XPathContext>.Value, ClassLiteral<net.sf.saxon.om.SequenceIterator>.Value, ClassLiteral<net.sf.saxon.expr.sort.SortKeyEvaluator>.Value, ClassLiteral<net.sf.saxon.expr.sort.AtomicComparer[]>.Value, java.lang.Boolean.TYPE});
             methodInfo.releaseLocal(iteratorLocal);
             methodInfo.releaseLocal(contextLocal);
-            methodInfo.releaseLocal(original);
+            if (original != -1)
+                methodInfo.releaseLocal(original);
         }
 
         [LineNumberTable(10)]
